Certificates built through these interop types can't say whether the subject is a certification authority. There is also no way to mark an extension as critical. Key usage, enhanced key usage and alternative names can be encoded, but every extension goes out with whatever criticality the COM object defaults to. No basic constraints extension can be created at all. Callers that need a CA certificate, or an end-entity certificate that firmly declares itself non-CA, can't produce one.

Please make it possible to create a basic constraints extension, with the CA flag and a path length, and to mark any extension critical. Existing enrollment code must keep working unchanged.

The file declares the COM surface that the certificate engine drives. Each extension the engine builds has an I-prefixed interface carrying its InitializeEncode method, and a C-prefixed interface whose CoClass attribute lets C# write new CX509ExtensionKeyUsage() and get a live COM object back. The extensions covered are key usage, enhanced key usage and alternative names. IX509Extension, the interface every extension object answers to, is declared with an empty body. So managed code can hold an extension as that type, but it cannot read or change anything on it.

That empty body is the first gap. Criticality is a property of the base extension, not of key usage or alternative names, so none of the specific interfaces declares it as its own member. Because IX509Extension has no members, a caller that builds a key usage extension with the value 160 (DIGITAL_SIGNATURE, 128, OR KEY_ENCIPHERMENT, 32) has no way to say that a relying party must understand it. The extension is encoded with the COM object's default and nothing more.

The second gap is that no basic constraints extension exists here. The engine creates EKU OIDs for server and client authentication, a DNS alternative name and a key usage extension. Those are the pieces of a leaf certificate, but the certificate never states whether it is a CA. For a self-issued root the missing extension matters even more, because the certificate is then not usable as an issuer by strict validators.

I want both pieces to follow the patterns the file already uses. For basic constraints that means three declarations, matching every other creatable object here. The first is IX509ExtensionBasicConstraints, with Guid 728AB316, a TypeIdentifier and an InitializeEncode taking the CA flag and the path length. The second is the C-prefixed CX509ExtensionBasicConstraints with the same Guid and a CoClass attribute. The third is the empty CX509ExtensionBasicConstraintsClass with ClassInterface None and the class Guid 884E2016. I place the pair directly after the enhanced key usage pair, so the closing comment on CX509EnrollmentClass, calling it the last creatable class, stays true.

For criticality, one option is to make IX509ExtensionKeyUsage and its siblings inherit from IX509Extension in C#. I reject that for two reasons. First, the runtime does not lay inherited members of a ComImport interface into the derived interface's vtable; each interface is laid out from its own declared members only. Second, changing the declared shape of interfaces the engine already calls is exactly the kind of disturbance the task rules out. The other way is to give IX509Extension itself a Critical property and let callers reach it by casting. Casting an extension object to IX509Extension makes the runtime query the COM object for that interface, which every extension supports. So ((IX509Extension)keyUsageExt).Critical = true works without touching the key usage declarations at all.

Declaring Critical as the first member of IX509Extension would put it on the wrong slot. The COM interface has Initialize, the ObjectId getter and the RawData getter ahead of it. So I put a method named _VtblGap1_3 before the property. The runtime treats a method with that name as three reserved slots, not as a callable member. Critical itself gets DispId 0x60020003 on the property and on both accessors, with [param: In] on the setter and the same InternalCall and Runtime attributes every method here carries. Its type is bool, which in a COM interface marshals as VARIANT_BOOL by default, so no MarshalAs is needed.

The basic constraints interface has the same problem one level down. Its InitializeEncode comes after the five slots the COM interface inherits from IX509Extension. Those are Initialize, ObjectId, RawData, and the getter and setter of Critical. I declare _VtblGap1_5 first and then InitializeEncode with DispId 0x60030000. That DispId is the same value the other extension interfaces use for their first own method. I deliberately don't redeclare Critical on the basic constraints interface. Marking it critical goes through IX509Extension like every other extension, which keeps one way of doing it rather than two.

InitializeEncode takes [In] bool IsCA and [In] int PathLenConstraint. I don't add any interpretation of the path length on the managed side. Whatever number the caller passes reaches the COM object unchanged, and the object decides what it means. I don't declare the decode method or getters for IsCA and PathLenConstraint either. The engine builds certificates and never inspects them, and the rest of the file follows the same rule of declaring only what callers need. If getters are wanted later, they would follow after a further gap for InitializeDecode.

Since gap methods are a new convention in this file, a reader seeing _VtblGap for the first time should learn what it is from the header. So I extend the opening comment with a sentence explaining that such a method keeps the declared members on their slots, and that its trailing number is the count it skips. I also add a line to the summaries on the key usage, enhanced key usage and alternative names InitializeEncode methods. Each line says the extension is marked critical by casting to IX509Extension. Without that, a caller looking at CX509ExtensionKeyUsage would find no hint that criticality is reachable.

Nothing existing changes behaviour. No existing member is renamed, reordered or retyped. Every call the engine makes today still compiles and reaches the same method, because the interfaces it calls through are untouched apart from comments. IX509Extension gains members, but nothing calls through it today. The enrollment code's use of it is probably limited to passing extension objects along, which works the same whether or not the interface has members.

Here is an example under the present declarations. A caller wanting a CA root can do nothing beyond key usage with XCN_CERT_KEY_CERT_SIGN_KEY_USAGE OR XCN_CERT_CRL_SIGN_KEY_USAGE, which is 4 OR 2 = 6. There is no basic constraints object to create and no way to flag the key usage as critical. Under the new declarations the caller writes new CX509ExtensionBasicConstraints(), calls InitializeEncode(true, 0) and casts the object to IX509Extension to set Critical to true. The caller can also cast the key usage extension carrying 6 and set Critical on it. For a leaf certificate the call is InitializeEncode(false, 0), with the usual 160 key usage beside it.

How the new extension joins the request is outside this file. It probably goes through the same extension collection the engine already uses for key usage and EKU, so the engine needs only a few extra lines. That still has to be checked where the request object is populated.

A test should create each extension object and cast it to IX509Extension. It should then set Critical to true and read it back as true, which proves the three-slot gap lines up. It should also create a basic constraints extension with InitializeEncode(true, 0), mark it critical and add it to a self-signed request. After enrollment, it should decode the resulting certificate with the framework's X509BasicConstraintsExtension. The test pins down three things: CertificateAuthority is true, HasPathLengthConstraint is true with PathLengthConstraint 0, and Critical is true. A second case with false should yield CertificateAuthority false, which proves the flag is passed through rather than fixed.

One edge case is calling Critical before InitializeEncode. The COM object decides whether that is allowed, and nothing on the managed side guards it, matching how the other methods here leave validation to the object. Another is that TypeIdentifier on the new interface means an identically declared copy in another assembly is treated as the same type, exactly as with the existing interfaces.

@@ -5,7 +5,9 @@
  * attribute naming its class, so C# accepts new CObjectId() and the runtime creates the COM object
  * and returns it as that interface. CObjectId, for example, repeats the Guid of its base
  * IObjectId. TypeIdentifier marks each type for type equivalence, so types with the same identity
- * declared in other assemblies are treated as one type.
+ * declared in other assemblies are treated as one type. Where a COM interface has methods that are
+ * not declared here ahead of ones that are, a method named _VtblGap keeps the declared members on
+ * their vtable slots; the number after its underscore is how many slots it reserves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,6 +130,25 @@
 	[TypeIdentifier()]
 	public interface IX509Extension
 	{
+		/// <summary>
+		/// Reserves the three slots the COM interface declares ahead of Critical: Initialize and
+		/// the ObjectId and RawData getters.
+		/// </summary>
+		void _VtblGap1_3();
+		/// <summary>
+		/// Whether a relying party that does not understand the extension must reject the
+		/// certificate. Every extension object below also answers as IX509Extension, so any of
+		/// them is marked by casting it to this type and setting this property.
+		/// </summary>
+		[DispId(0x60020003)]
+		bool Critical
+		{
+			[DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			get;
+			[DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: In]
+			set;
+		}
 	}
 
 	[ComImport()]
@@ -137,7 +158,7 @@
 	{
 		/// <summary>
 		/// Receives the key usage bits as one combined value, e.g. the 160 traced at the enum
-		/// above.
+		/// above. To mark the extension critical, cast it to IX509Extension and set Critical.
 		/// </summary>
 		[DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void InitializeEncode([In] X509KeyUsageFlags UsageFlags);
@@ -150,13 +171,32 @@
 	{
 		/// <summary>
 		/// Takes a CObjectIds collection, so each CObjectId is first added to it through
-		/// IObjectIds.Add.
+		/// IObjectIds.Add. Criticality is set through IX509Extension, as for key usage.
 		/// </summary>
 		[DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void InitializeEncode([In, MarshalAs(UnmanagedType.Interface)] CObjectIds pValue);
 	}
 
 	[ComImport()]
+	[Guid("728AB316-217D-11DA-B2A4-000E7BBB2B09")]
+	[TypeIdentifier()]
+	public interface IX509ExtensionBasicConstraints
+	{
+		/// <summary>
+		/// Reserves the five slots the COM interface inherits from IX509Extension: Initialize, the
+		/// ObjectId and RawData getters, and both accessors of Critical.
+		/// </summary>
+		void _VtblGap1_5();
+		/// <summary>
+		/// Records whether the certificate belongs to a certification authority and the path
+		/// length to encode with it; both values reach the COM object unchanged. Criticality is
+		/// set through IX509Extension.
+		/// </summary>
+		[DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void InitializeEncode([In] bool IsCA, [In] int PathLenConstraint);
+	}
+
+	[ComImport()]
 	[Guid("728AB313-217D-11DA-B2A4-000E7BBB2B09")]
 	[TypeIdentifier()]
 	public interface IAlternativeName
@@ -186,6 +226,9 @@
 	[TypeIdentifier()]
 	public interface IX509ExtensionAlternativeNames
 	{
+		/// <summary>
+		/// Criticality is set through IX509Extension, as for the other extensions.
+		/// </summary>
 		[DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void InitializeEncode([In, MarshalAs(UnmanagedType.Interface)] CAlternativeNames pValue);
 	}
@@ -283,6 +326,20 @@
 	}
 
 	[ComImport()]
+	[Guid("728AB316-217D-11DA-B2A4-000E7BBB2B09")]
+	[CoClass(typeof(CX509ExtensionBasicConstraintsClass))]
+	public interface CX509ExtensionBasicConstraints : IX509ExtensionBasicConstraints
+	{
+	}
+
+	[ComImport()]
+	[Guid("884E2016-217D-11DA-B2A4-000E7BBB2B09")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class CX509ExtensionBasicConstraintsClass
+	{
+	}
+
+	[ComImport()]
 	[Guid("728AB313-217D-11DA-B2A4-000E7BBB2B09")]
 	[CoClass(typeof(CAlternativeNameClass))]
 	public interface CAlternativeName : IAlternativeName
